Clean up the code behind the "Relacionar CEST/NCM" screen without changing what it does. The digit-stripping rule is written out once for the NCM and once for the CEST, both message boxes repeat the same title, button and icon, and the handler that relates the codes also assembles the new CodigoCEST record inline, punctuating the CEST from three separate slices. Any adjustment to these rules has to be made in several spots or dug out of a long handler. Each rule should be stated once and the handler should read as its steps, with the same validation, messages and stored values as today.

The two properties ncm and cest do the same thing to different text boxes: keep only the characters that satisfy char.IsDigit and build a string from them. That expression is spelled out in full twice. If the rule ever needs to change, nothing ties the two copies together, and an NCM cleaned differently from a CEST would be a quiet fault. I move the expression into somenteDigitos, which takes the text, and let both properties call it. It takes a string and not a control because I do not need to assume anything about the type of the two boxes.

btnRelacionar_Click is where most of the clutter sits. It checks the lengths through the properties and only afterwards copies them into ncmRelacionar and cestRelacionar, so a valid entry is stripped twice and the values that were checked are not literally the ones that get used. Taking the locals first and testing those makes it one value from check to save. The locals themselves have to stay: the entity queries need plain captured values, and a property of the control inside such an expression would probably fail to translate.

The handler also shows two messages with identical title, button and icon arguments. I put those in avisar, which receives only the text. The texts stay where they are, since they belong to the steps that produce them, and the wording does not change. I keep the helper private to this control; a shared one for other screens would be a wider decision than this cleanup calls for.

The piece that most obscures the handler is the conditional creation of the CodigoCEST row in the middle of the using block. I give it its own method, incluirCest, which returns early when the pair already exists and otherwise adds the row. It receives the modelo that the handler already holds. Opening a second context there would be the wrong split: today the new row and the codigoCest of the chosen products go out in a single SaveChanges, and that has to remain so. The summary on the method therefore says that saving is left to the caller.

Inside that row, cestFormatado is built from three Substring calls and two dots. Two Insert calls say the same with less to check, provided the dot at position 5 goes in before the one at position 2, so that the first insertion does not shift the second. This equivalence holds for seven characters, which is exactly what the length test guarantees before incluirCest is reached. For a longer string the two forms would differ, as Insert would keep the tail that the slices drop, but no such string gets past the check.

Take an NCM typed as 2202.10.00 and a CEST typed as 03.007.00. Both versions strip them to 22021000 and 0300700, lengths 8 and 7, so the check passes. The present slices are 03, 007 and 00, giving 03.007.00. The new form goes from 0300700 to 03007.00 and then to 03.007.00, so the stored value is the same. With the CEST cut short to 03.007, the digits are 03007, length 5, and both versions show the notice asking for 8 and 7 digits and return before opening the context.

Other corners stay put. When the NCM and CEST pair is already related, no row is added and the chosen products still receive the CEST, because the early return leaves only incluirCest and not the handler. With no product selected, the relation is still saved and the message reports 0 products. The description is still trimmed and is read only when a row is really being created.

The control is opened from the FCadastros2 panel by its type, and a test opens it through the same panel entry; its name and the way it is constructed do not change, so neither needs touching. What a test should pin down is the row saved for a new pair, cestFormatado included, that relating the same pair again leaves a single row, and that a short CEST saves nothing.

@@ -20,12 +20,18 @@
 
         private string ncm
         {
-            get { return new string(tbNCM.Text.Where(char.IsDigit).ToArray()); }
+            get { return somenteDigitos(tbNCM.Text); }
         }
 
         private string cest
         {
-            get { return new string(tbCEST.Text.Where(char.IsDigit).ToArray()); }
+            get { return somenteDigitos(tbCEST.Text); }
+        }
+
+        /// <summary>The code as it is stored: the typed text without dots, spaces or any other punctuation.</summary>
+        private static string somenteDigitos(string texto)
+        {
+            return new string(texto.Where(char.IsDigit).ToArray());
         }
 
         private void btnPesquisar_Click(object sender, EventArgs e)
@@ -53,29 +59,41 @@
 
         private void btnRelacionar_Click(object sender, EventArgs e)
         {
-            if (ncm.Length != 8 || cest.Length != 7)
+            string ncmRelacionar = ncm, cestRelacionar = cest;
+            if (ncmRelacionar.Length != 8 || cestRelacionar.Length != 7)
             {
-                MessageBox.Show("Informe o NCM (8 dígitos) e o CEST (7 dígitos).", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                avisar("Informe o NCM (8 dígitos) e o CEST (7 dígitos).");
                 return;
             }
-            string ncmRelacionar = ncm, cestRelacionar = cest;
             List<int> produtos = dgvProdutos.SelectedRows.Cast<DataGridViewRow>().Select(r => (int)r.Cells["id"].Value).ToList();
             using (ZalroLixEntities modelo = new ZalroLixEntities())
             {
-                if (!modelo.CodigoCEST.Any(c => c.ncm == ncmRelacionar && c.cest == cestRelacionar))
-                    modelo.CodigoCEST.AddObject(new CodigoCEST
-                    {
-                        ncm = ncmRelacionar,
-                        cest = cestRelacionar,
-                        cestFormatado = cestRelacionar.Substring(0, 2) + "." + cestRelacionar.Substring(2, 3) + "." + cestRelacionar.Substring(5, 2),
-                        descricao = tbDescricao.Text.Trim()
-                    });
+                incluirCest(modelo, ncmRelacionar, cestRelacionar);
                 foreach (produto p in modelo.produto.Where(p => produtos.Contains(p.id)))
                     p.codigoCest = cestRelacionar;
                 modelo.SaveChanges();
             }
-            MessageBox.Show("CEST " + cestRelacionar + " relacionado ao NCM " + ncmRelacionar + " e a " + produtos.Count + " produto(s).", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            avisar("CEST " + cestRelacionar + " relacionado ao NCM " + ncmRelacionar + " e a " + produtos.Count + " produto(s).");
             pesquisar();
+        }
+
+        /// <summary>Relates the CEST (7 digits) to the NCM, unless it already is. Saving is left to the caller.</summary>
+        private void incluirCest(ZalroLixEntities modelo, string ncmRelacionar, string cestRelacionar)
+        {
+            if (modelo.CodigoCEST.Any(c => c.ncm == ncmRelacionar && c.cest == cestRelacionar))
+                return;
+            modelo.CodigoCEST.AddObject(new CodigoCEST
+            {
+                ncm = ncmRelacionar,
+                cest = cestRelacionar,
+                cestFormatado = cestRelacionar.Insert(5, ".").Insert(2, "."),
+                descricao = tbDescricao.Text.Trim()
+            });
+        }
+
+        private static void avisar(string texto)
+        {
+            MessageBox.Show(texto, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
